Purging old EDI folders gives up at the first folder that cannot be deleted, so one folder with a locked file can keep every later expired folder on disk. Callers should be able to ask for a purge that carries on past such folders, logs each failure and still reports overall failure. Callers who do not ask for this must keep today's stop-at-first-failure behaviour.

CleanEDIFiles walks the subfolders of EDI and calls Directory.Delete on each one whose date is on or before untilDate's day. Nothing inside the loop handles a failed delete, so the exception leaves the loop for the catch around the whole method, and the result is false. The comment in the loop says as much: the remaining folders stay. If the obstacle is permanent, such as a file another process holds open, each later run probably meets the same folder and gives up again, while the expired folders behind it pile up.

Take an untilDate of 10 March 2024, 15:00, and three folders dated 1, 5 and 20 March, returned in that order, with a locked file in the first. Today the first delete throws, the 5 March folder is never tried, and the method returns false. With the new option on, the first failure is logged, the 5 March folder is deleted, the 20 March folder is left because it is later than the cut-off, and the result is still false. With the option off, the outcome is the same as today.

I want this as a choice and not a new default, because some callers may rely on the purge halting when something goes wrong. An optional parameter on the existing method looks shorter, but it changes the signature, and the one-argument form probably has to match a storage interface exactly. So I keep that form and let it forward to an overload with continueOnError set to false. A constructor setting would also work, but the choice belongs to a single purge, and the factory's two-argument construction can stay as it is.

Inside the loop I put a try around the delete alone, with a catch filtered by "when (continueOnError)". With the flag off, the filter declines the exception and it travels to the outer catch as before, so there is no rethrow and no second log entry from the loop. With the flag on, the loop logs the exception, clears allDeleted and moves to the next folder. Returning allDeleted at the end matters: a true result after a skipped folder would hide the failure. Errors outside the individual deletes, such as failing to list the subfolders, still end the purge in both modes, since there is nothing sensible to continue with.

A recursive delete can fail halfway, so a skipped folder may already have lost some of its files. It keeps its dated name, though, so a later purge tries it again. Tests should hold a file open in one expired folder on a platform where that blocks deletion, then check that the other expired folders go, a later-dated one stays, the result is false and one error is logged. A clean run should return true in both modes. The stopping case needs care, because the order in which Directory.GetDirectories returns folders is not guaranteed.

@@ -133,7 +133,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Delete the dated EDI folders up to and including a day, stopping at the first failure
+    /// </summary>
+    /// <param name="untilDate">Last day to delete</param>
+    /// <returns>True if successful</returns>
     public bool CleanEDIFiles(DateTime untilDate)
+    {
+        return this.CleanEDIFiles(untilDate, false);
+    }
+
+    /// <summary>
+    /// Delete the dated EDI folders up to and including a day
+    /// </summary>
+    /// <param name="untilDate">Last day to delete</param>
+    /// <param name="continueOnError">True to go on with the next folder when one cannot be deleted</param>
+    /// <returns>True if every matching folder was deleted</returns>
+    public bool CleanEDIFiles(DateTime untilDate, bool continueOnError)
     {
         try
         {
@@ -147,20 +164,29 @@
                 return true;
             }
             var subDirs = Directory.GetDirectories(ediPath);
+            var allDeleted = true;
             foreach (var subDirPath in subDirs)
             {
                 var subDirName = Path.GetFileName(subDirPath);
                 var date = GetDate(subDirName);
                 // Only direct subfolders of EDI with a readable date on or before untilDate's day
                 // are deleted, recursively. Other folders, and files directly in EDI, are left in
-                // place. An exception stops the loop, so the remaining folders stay and the method
-                // returns false.
+                // place. A failed delete makes the method return false. It also stops the loop, so
+                // the remaining folders stay, unless continueOnError is set.
                 if (date != null && date.Value <= untilDate.Date)
                 {
-                    Directory.Delete(subDirPath, true);
+                    try
+                    {
+                        Directory.Delete(subDirPath, true);
+                    }
+                    catch (Exception e) when (continueOnError)
+                    {
+                        this._cyritiaLogger.LogError(e, "");
+                        allDeleted = false;
+                    }
                 }
             }
-            return true;
+            return allDeleted;
         }
         catch (Exception e)
         {
